An objective reported by the v2 API carries its current scaled score together with the previous and the first one, but nothing relates them. Anyone who wants to show progress has to subtract by hand and decide each time what a missing score means. Let callers ask an objective how far its scaled score has moved since the previous and since the first score, with an unknown change kept apart from no change. Let them also get the objectives of a registration, and the registrations in a list, that improved on the previous score. The data sent and received must stay as it is.

The objective type holds PreviousScoreScaled and FirstScoreScaled as plain nullable doubles, while the current scaled value sits one level down, in the nested ScoreSchema. All three numbers are there, yet the types only carry them. A consumer who wants to say that a learner got better has to reach into the nested object, check it for null, check both numbers for null and then subtract.

The awkward part is the missing value. Nullable members in this file deliberately separate "not given" from zero, as the header comment says. A hand-written comparison easily loses that: someone falls back to zero for a missing previous score, and a first attempt at 0.5 suddenly looks like a gain of 0.5. I want the rule settled once, next to the data it concerns.

The natural base is ScoreSchema, since Scaled lives there. I give it GetChangeFrom, which takes an earlier scaled score and returns Scaled minus that value. Subtraction on nullable doubles already yields null when either side is null, so the method needs no branches, and the distinction the file cares about survives by itself. ServiceModels also declares a property of type ScoreSchema, so the same comparison becomes available there, while that declaration keeps compiling as it does now.

On the objective I add GetChangeSincePreviousScore and GetChangeSinceFirstScore. Each checks whether Score itself is null and otherwise hands its own baseline to GetChangeFrom. I keep two named methods instead of one with a flag, because the two questions are different for a reader: one is about the latest step, the other about the whole distance covered. A boolean argument at the call site would say neither.

HasImproved is the yes-or-no form, defined against the previous score. It compares the nullable change with zero, and that comparison is false when the change is null. So an objective with no previous score is not counted as improved, which I think is the honest answer: there is nothing to have improved on. Someone who needs to tell "unknown" from "no" still has the nullable number.

For example, take an objective with Score.Scaled at 0.75, PreviousScoreScaled at 0.5 and FirstScoreScaled at 0.25. At present the caller gets those three numbers and nothing more. With the new methods the change since the previous score is 0.25, the change since the first is 0.5, and HasImproved is true. If the current score were 0.25 instead, the change since the previous score would be -0.25, the change since the first would be 0, and HasImproved would be false.

Now take an objective with Score.Scaled at 0.5 and no previous score. A caller who writes the subtraction with a default of zero gets 0.5, a gain that never happened. GetChangeSincePreviousScore returns null here, and HasImproved returns false. The same null comes back when Score is missing altogether, or when Score exists but its Scaled is not given.

One level up, GetImprovedObjectives on the registration filters GlobalObjectives with HasImproved. That property has no initializer, so it is null until something assigns it; I return an empty list in that case, so that a caller can loop or count without another check. The result is a new list holding the same objective instances in their original order, and GlobalObjectives itself is not touched. On RegistrationListSchema, GetImprovedRegistrations keeps the registrations that have at least one such objective, with the same treatment of a null list. Because More sits beside Registrations and probably points to further results, I state in the summary that only the registrations held in this object are considered.

I considered making these read-only properties, which would look more like the rest of the file. The trouble is that these types describe request and response bodies, and a serializer probably writes every public property it finds. A computed property would then appear as a new field in the API output. Methods do not have that effect with the usual serializers, so the reported shape stays put. The header comment says the types only hold values, which stops being true, so I reword it and record why the comparisons are methods.

I also leave some neighbouring ideas out. The previous success status on an objective is an enum, and deciding which of its values counts as better is a separate question from comparing numbers. I do not fall back to the first score when the previous one is missing either, because the result would then mean different things for different objectives. And I do not clamp or round: the change is the plain difference of two doubles, so values that differ only by floating-point noise can produce a tiny positive change. Two identical doubles still give exactly zero, which covers the ordinary case of an unchanged score.

As for compatibility, every existing member keeps its name, type and default, and no constructor changes. The code that builds launch link requests or post-back targets deals with other types in this namespace and is not affected. The filters need System.Linq, so that import joins the others at the top. They assume that the lists contain no null entries, just as a hand-written loop reading a member of each item would.

Tests should pin down the sign and the nulls. For the objective: a rise, a fall and an equal score, then a missing previous score, a missing Score and a Score without Scaled, each checked for both the number and HasImproved. For the registration: a null GlobalObjectives gives an empty list, and a mix of improved and other objectives keeps only the former, in order. For the list: a null Registrations gives an empty list, and a registration whose objectives all stood still is left out. It is also worth serializing an objective through the API's own serializer and checking that no extra field appears, since that is the one point I infer.

@@ -1,13 +1,16 @@
 /*
  * Data shapes for the v2 registration endpoints. They cover a registration with its learner,
  * course, score, objectives, shared data and activity details, and the list of registrations. They
- * also cover the requests for post-back targets, settings and launch links. The types only hold
- * values: RegistrationSchema nests LearnerSchema, ScoreSchema, SharedDataEntrySchema and
+ * also cover the requests for post-back targets, settings and launch links. The types hold values,
+ * and the score, objective and registration types can also compare scaled scores. Those comparisons
+ * are methods, not properties, so that they add no field to the data. As for nesting,
+ * RegistrationSchema nests LearnerSchema, ScoreSchema, SharedDataEntrySchema and
  * ObjectiveSchema, and ObjectiveSchema reuses ScoreSchema. Nullable value types keep "not given"
  * apart from zero or false. Two constructors set defaults that run before any property is
  * assigned, so a value a request carries replaces them.
  */
 using System.Collections.Generic;
+using System.Linq;
 using NodaTime;
 
 namespace TorsaNor.Engine.api.v2.Models
@@ -94,6 +97,15 @@
     public class ScoreSchema
     {
         public double? Scaled { get; set; }
+
+        /// <summary>
+        /// How far this scaled score lies above (positive) or below (negative) an earlier one. Null
+        /// when either score was not given, so an unknown change is not mistaken for no change.
+        /// </summary>
+        public double? GetChangeFrom(double? earlierScaled)
+        {
+            return Scaled - earlierScaled;
+        }
     }
 
     public class ObjectiveSchema
@@ -118,6 +130,31 @@
 
         public double? FirstScoreScaled { get; set; }
 
+        /// <summary>
+        /// Change of the scaled score since the previous one; null when either of them is missing.
+        /// </summary>
+        public double? GetChangeSincePreviousScore()
+        {
+            return Score == null ? null : Score.GetChangeFrom(PreviousScoreScaled);
+        }
+
+        /// <summary>
+        /// Change of the scaled score since the first one; null when either of them is missing.
+        /// </summary>
+        public double? GetChangeSinceFirstScore()
+        {
+            return Score == null ? null : Score.GetChangeFrom(FirstScoreScaled);
+        }
+
+        /// <summary>
+        /// True only when the scaled score is known to have risen since the previous one; an unknown
+        /// change (no previous score, for example) does not count as an improvement.
+        /// </summary>
+        public bool HasImproved()
+        {
+            return GetChangeSincePreviousScore() > 0;
+        }
+
         public double? ProgressMeasure { get; set; }
 
         /// <summary>
@@ -188,6 +225,20 @@
 
         public List<ObjectiveSchema> GlobalObjectives { get; set; }
 
+        /// <summary>
+        /// The global objectives that improved on their previous scaled score, in their original
+        /// order. Never null: the list is empty when there are no objectives or none improved.
+        /// </summary>
+        public List<ObjectiveSchema> GetImprovedObjectives()
+        {
+            if (GlobalObjectives == null)
+            {
+                return new List<ObjectiveSchema>();
+            }
+
+            return GlobalObjectives.Where(objective => objective.HasImproved()).ToList();
+        }
+
         public ActivityResultSchema ActivityDetails { get; set; }
     }
 
@@ -196,6 +247,23 @@
         public List<RegistrationSchema> Registrations { get; set; }
 
         public string More { get; set; }
+
+        /// <summary>
+        /// The registrations with at least one improved global objective, in their original order.
+        /// Only the registrations held here are considered, not any further ones that More stands
+        /// for. Never null: the list is empty when nothing improved.
+        /// </summary>
+        public List<RegistrationSchema> GetImprovedRegistrations()
+        {
+            if (Registrations == null)
+            {
+                return new List<RegistrationSchema>();
+            }
+
+            return Registrations
+                .Where(registration => registration.GetImprovedObjectives().Count > 0)
+                .ToList();
+        }
     }
 
 }
